Once the host breaks a piñata, it should be broken everywhere, for good. Today a machine whose own health count is still above zero keeps accepting collisions, and late hit messages still play the hit particle and raise onHit. A break can also go unrecorded if the broken particle cannot be obtained, and IsBroken reads false inside onBroken.

After the first break from the host, a piñata should ignore collisions, hit messages and repeated breaks. IsBroken should already be true when onBroken fires, and a missing broken particle must not stop onBroken.

The piñata has two ideas of being finished, and they do not agree. One is the local health count, which the collision handler consults. The other is bBroken, which is set when the host's broken RPC is handled and is what IsBroken is meant to report. The collision handler never looks at bBroken, and ClientBroken never touches health, so a machine can know the piñata is broken and still treat it as alive.

That mismatch is easy to reach, because each machine subtracts from health for the collisions it sees itself. Physics does not play out identically everywhere, so the counts drift apart. A player who joins late probably starts with full health too, even if the break is replayed to them. Whether collisions still arrive after the break depends on what hideOnBroken covers: if it is unassigned, or the collider sits outside it, nothing in this class stops them.

Take a machine with 40 health left when the host's break arrives. Today the object is hidden, onBroken fires and bBroken becomes true, but the next collision tests 40 <= 0, gets false and carries on. If that collision qualifies, it sends another hit RPC for a piñata that is already gone. With bBroken joined to the check, the same collision returns at once, whatever health remains.

Closing the collision side is not enough, since hits also come in over the network. The hit RPC is unreliable, and another machine may send one before it has learned of the break, so a hit can be handled after the broken RPC. ClientHit currently has no opinion on that: it goes straight to the hit particle and later onHit. I want it to return early when bBroken is set. Hits that arrive before the break behave as they do now, including the final one when it arrives first.

This does have a cost. If the final blow's hit message is overtaken by the broken RPC, that receiver never raises onHit for it. I think that is right, because the break has its own particle and its own callback, and a hit reported on a broken piñata is more confusing than a missing cosmetic one. DressAsClownPinata subscribes to both onHit and onBroken, so it is worth checking that its OnHit does not need to see the last blow every time.

The second weakness is when bBroken gets set. It is the last statement in ClientBroken, after the particle and after onBroken. If the pool returns nothing for the broken particle, the code dereferences it immediately to position it, and the exception leaves the method there. The configured object is already hidden by then, yet onBroken has not fired and IsBroken stays false from then on. An exception thrown by a listener would also leave the flag unset. Once the other checks depend on this flag, it cannot hang on cosmetic work succeeding.

So I set bBroken straight after the sender check, before anything is hidden or spawned, and only position, play and track the particle if there is one. In the empty-pool case the present code hides the object and throws; afterwards it hides the object, skips the particle, raises onBroken, and IsBroken returns true. When the particle exists, the effects and the callback happen in the same order as before.

Setting the flag early also means a listener that calls IsBroken inside onBroken now reads true where it read false. That is a deliberate change, as false is a plainly wrong answer to give while announcing the break. DressAsClownPinata does ask IsBroken in two places, so I would confirm that neither relies on the old answer during the callback. With the flag known up front, a second broken RPC can be turned away in the same condition as a non-host sender. A repeat is probably rare, perhaps after a change of host, but it would otherwise replay the particle and raise onBroken twice.

I considered setting health to zero in ClientBroken instead. That would close the collision check, but it would not help ClientHit or repeated breaks, and it would make a local damage count stand in for the host's decision. Counting collisions only on the host would be a larger change in who reports hits, and it would still leave late messages to deal with. Using bBroken everywhere keeps one source of truth, and the health check remains for the time between the last blow and the break being handled.

Tests should deliver a host break to a piñata with health remaining, then a hard collision and a hit RPC, and expect no further hit sent and no onHit. A second break must leave onBroken at one call, and a break from a non-host must still leave IsBroken false. One more case should have the pool return nothing and check that onBroken fires once, with IsBroken already true inside the callback. The ordinary sequence of a hit followed by the break should still raise each callback once.

@@ -1,10 +1,10 @@
 /*
  * Networked breakable piñata worn down by hard hits from DynamicObjects. Each qualifying collision
  * sends an unreliable hit RPC and subtracts the clamped impact speed from health. When health
- * reaches zero the broken RPC follows. Every receiver plays a hit particle and raises onHit. On a
- * broken RPC from the host it hides the configured object, plays the broken particle, raises
- * onBroken and sets the broken flag. Every particle it spawns is tracked and destroyed with the
- * piñata.
+ * reaches zero the broken RPC follows. Every receiver plays a hit particle and raises onHit. On the
+ * first broken RPC from the host it sets the broken flag, hides the configured object, plays the
+ * broken particle and raises onBroken. From then on it ignores collisions and hit RPCs, whatever
+ * health it has left. Every particle it spawns is tracked and destroyed with the piñata.
  */
 using HawkNetworking;
 using System;
@@ -72,8 +72,9 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        // Once health is zero or less, further collisions are ignored.
-        if (health <= 0.0f)
+        // Collisions are ignored once the break has arrived or health is zero or less. Each machine
+        // counts health for itself, so some can be left here when the host breaks the piñata.
+        if (bBroken || health <= 0.0f)
         {
             // Dead
             return;
@@ -111,11 +112,15 @@
 
     private void ClientBroken(HawkNetReader reader, HawkRPCInfo info)
     {
-        // Must be the server
-        if (!info.sender.IsHost)
+        // Must be the server, and a piñata breaks only once
+        if (!info.sender.IsHost || bBroken)
         {
             return;
         }
+
+        // Set before the effects and onBroken, so the break is recorded whatever happens to them
+        // and listeners that call IsBroken inside the callback read true.
+        bBroken = true;
 
         if (hideOnBroken)
         {
@@ -126,16 +131,20 @@
         {
             // Uses a pooled particle from the ParticleManager.
             BaseParticle spawnedParticle = UnitySingleton<ParticleManager>.Instance.Pop(brokenParticlePrefab);
-            spawnedParticle.transform.SetPositionAndRotation(brokenParticleTransform.position, brokenParticleTransform.rotation);
-            spawnedParticle.Play();
+            // Without a particle the break still has to reach onBroken below.
+            if (spawnedParticle)
+            {
+                spawnedParticle.transform.SetPositionAndRotation(brokenParticleTransform.position, brokenParticleTransform.rotation);
+                spawnedParticle.Play();
 
-            if (particles == null)
-            {
-                particles = new List<BaseParticle> { spawnedParticle };
-            }
-            else
-            {
-                particles.Add(spawnedParticle);
+                if (particles == null)
+                {
+                    particles = new List<BaseParticle> { spawnedParticle };
+                }
+                else
+                {
+                    particles.Add(spawnedParticle);
+                }
             }
         }
 
@@ -143,14 +152,18 @@
         {
             onBroken(this);
         }
-        // Set after onBroken fires, so listeners that call IsBroken inside that callback still
-        // read false.
-        bBroken = true;
     }
 
     private void ClientHit(HawkNetReader reader, HawkRPCInfo info)
     {
-        // Runs on every receiver without a sender check, and onHit fires even when no particle was
+        // A hit RPC can arrive after the broken RPC, for example from a machine that has not seen
+        // the break yet. A broken piñata takes no more hits.
+        if (bBroken)
+        {
+            return;
+        }
+
+        // There is no sender check, and until the break onHit fires even when no particle was
         // spawned.
         if (hitParticleTransform)
         {
